The lateral-flow relation above the air-entry deficit, alpha (h - Da)^m + va (h - Dm) + va Dm / beta, is written out four times across the storage and propagation-speed Newton solvers. If the formula changes, every copy must change in step. It should live in one place, with results unchanged.

Both Newton solvers repeat the same pair of steps. In CalcStorage, q is set to Pow(old - mDa, mM - 1) and then used in mAlpha * q * (old - mDa) + (mVa) * (old - mDm) + mVa / mBeta * mDm. This happens once before the loop and once inside it. PropagationSpeed repeats the pair on wetatemp and wdhdhtemp with its own a-prefixed arguments, again once before the loop and once inside. The relation is the heart of the model's third flow range. If it is edited in one copy and not the others, storage and propagation speed drift apart without any warning.

I want one private static helper that takes the depth and the parameters, sets the power term through an out argument and returns the unit discharge. Both callers still need that power term for the Newton slope, alpha m q + va. The helper is static and takes explicit parameters because PropagationSpeed works on its arguments and not on the fields. CalcStorage can pass its fields the same way. I considered lifting the whole Newton loop into a shared routine, but that is a bigger change. The two loops stop differently: CalcStorage keeps the last value, while PropagationSpeed returns 0.0 once k passes 10000. They also use different tolerances, so a shared loop would need extra parameters just to keep those differences.

The helper keeps the same operand order as the expressions it replaces, so the floating-point results are identical. Take alpha 1, va 0.01, Da 0.3, Dm 0.1, beta 2, m 0.6 and depth 1.3. The old code gives q = 1 and a residual of 1 + 0.012 + 0.0005 = 1.0125. The helper returns 1.0125 and sets q to 1. The starting guess, the update step, the convergence tests and the iteration limits stay as they are. The out argument is always assigned, so the existing declarations of q and wdhdhtemp compile without initialisation.

A test should run CalcStorage and PropagationSpeed with a unit discharge in the third range, above va Dm / beta + va (Da - Dm). It should check that the storage, average deficit and speed match the current values exactly. It should also check that PropagationSpeed still gives 0.0 when the loop does not converge.

@@ -340,13 +340,11 @@
                     // starting without the linear term. If it has not converged within 10001
                     // steps, the last value stays.
                     old = mDa + System.Math.Pow((mQn[i] / mWidth - (mVa * (mDa - mDm) + mVa / mBeta * mDm)) / mAlpha, 1 / mM);
-                    q = System.Math.Pow(old - mDa, mM - 1);
-                    aold = mAlpha * q * (old - mDa) + (mVa) * (old - mDm) + mVa / mBeta * mDm;
+                    aold = UnitDischargeAboveDa(mAlpha, mVa, mDa, mDm, mBeta, mM, old, out q);
                     for (int k = 0; k <= 10000; k++)
                     {
                         old = old - (aold - (mQn[i] / mWidth)) / (mAlpha * mM * q + mVa);
-                        q = System.Math.Pow(old - mDa, mM - 1);
-                        new_ = mAlpha * q * (old - mDa) + (mVa) * (old - mDm) + mVa / mBeta * mDm;
+                        new_ = UnitDischargeAboveDa(mAlpha, mVa, mDa, mDm, mBeta, mM, old, out q);
 
 
                         if (System.Math.Abs(new_ - aold) < mEps) break;
@@ -583,15 +581,13 @@
             {
                 // Newton-Rhapson method
                 wetatemp = aDa + System.Math.Pow((aQunit - (aVa * (aDa - aDm) + aVa / aBeta * aDm)) / aAlpha, 1 / aM);
-                wdhdhtemp = System.Math.Pow(wetatemp - aDa, aM - 1);
-                resid = aAlpha * wdhdhtemp * (wetatemp - aDa) + (aVa) * (wetatemp - aDm) + aVa / aBeta * aDm;
+                resid = UnitDischargeAboveDa(aAlpha, aVa, aDa, aDm, aBeta, aM, wetatemp, out wdhdhtemp);
 
                 // ===== Newton's iteration approach =====
                 for (int k = 0; ; k++) // >> newton iteration loop
                 {
                     wetatemp = wetatemp - (resid - aQunit) / (aAlpha * aM * wdhdhtemp + aVa);
-                    wdhdhtemp = System.Math.Pow(wetatemp - aDa, aM - 1);
-                    resid_new = aAlpha * wdhdhtemp * (wetatemp - aDa) + (aVa) * (wetatemp - aDm) + aVa / aBeta * aDm;
+                    resid_new = UnitDischargeAboveDa(aAlpha, aVa, aDa, aDm, aBeta, aM, wetatemp, out wdhdhtemp);
                     if (System.Math.Abs(resid_new - resid) < aQeps) break;
                     resid = resid_new;
                     // Gives 0.0 after about 10000 steps without convergence; Calculate raises it
@@ -601,6 +597,15 @@
                 return aAlpha * aM * wdhdhtemp + aVa;
             }
         }
+        /// <summary>
+        /// Unit discharge alpha (h - Da)^m + va (h - Dm) + va Dm / beta above Da; q is set to
+        /// (h - Da)^(m - 1) for the Newton slope alpha m q + va.
+        /// </summary>
+        private static double UnitDischargeAboveDa(double alpha, double va, double da, double dm, double beta, double m, double h, out double q)
+        {
+            q = System.Math.Pow(h - da, m - 1);
+            return alpha * q * (h - da) + (va) * (h - dm) + va / beta * dm;
+        }
         public double Sarea()
         {
             return mSarea;
